When the TAIL row of the sweep results is revealed with its effect, the money and exp totals are already at their final values, so the closing row has no build-up. With the effect on, both totals should count up quickly from 0 and end on the exact amounts. Revealing the row without the effect must show the full totals at once, even if a count is still running.

Today the TAIL case of SetInfo writes _info.total_money and _info.total_exp straight into their labels. Begin only activates m_tail_root and, when _play_fx is true, moves on to the light object. The labels are therefore final before the row becomes visible, and nothing in Begin touches them. The page builds a single TAIL info with the summed money and exp plus the light pair, so this is the one row where a count-up makes sense.

The class already has an Update that runs every frame to keep the light on the row, so I drive the count from there with a timer and a flag. A coroutine would also work, but I would have to stop it whenever the row is filled or begun again, whereas a flag can simply be overwritten. I also tie the count to _play_fx instead of adding a separate option, because that parameter already separates an animated reveal from an immediate one. Callers keep the same signature, and the only difference they notice is that a TAIL row begun with true starts at 0 and takes 0.8 seconds to reach its totals.

Take total_money 1234567 and total_exp 900. Under the present lines the labels read 1234567 and 900 from the first visible frame, whatever _play_fx is. Under the new lines, Begin(true) shows 0 and 0. When the timer stands at 0.4 the rate is 0.5, so the labels read 617283 and 450, and once the timer reaches 0.8 they read 1234567 and 900. Begin(false) shows 1234567 and 900 immediately. I multiply as double because a float cannot hold every int exactly, and a large total could otherwise end on a slightly wrong number. At rate 1 the product is the total itself.

SetInfo has to store both totals, since Update has no access to the info object. It also clears the flag and writes the full values for a TAIL row, so the labels are complete after filling, as they are now. Begin restarts the timer and sets the flag from _play_fx, so a second Begin(true) counts again from 0 and a Begin(false) in the middle of a count completes it. If a row is filled for another mode while counting, the count just finishes on labels under the hidden tail root, and the next TAIL fill overwrites them. The summary on Update has to mention the count as well.

The timer uses Time.deltaTime, so the count would stand still if the results page ran with the time scale at 0; that still has to be checked. A test should pin down the 0 start, a halfway value, the exact final totals for a large amount, and the immediate totals with _play_fx false, both on a fresh row and during a running count.

@@ -53,16 +53,44 @@
 	private GameObject m_light_go;
 	private UIAnimController m_light_ani;
 
+	/// <summary>
+	/// Seconds the TAIL totals take to count up from 0 when the row begins with its effect.
+	/// </summary>
+	private const float TOTAL_ROLL_TIME = 0.8f;
+
+	private int m_total_money;
+	private int m_total_exp;
+	private bool m_is_rolling;
+	private float m_roll_timer;
+
 	void Start()
 	{
 
 	}
 
 	/// <summary>
-	/// Keeps the shared light object on this row while the list moves.
+	/// Writes the given share of both totals, 0 to 1; double keeps large totals exact at 1.
+	/// </summary>
+	private void ShowTotals(float _rate)
+	{
+		m_total_money_label.text = ((int)(m_total_money * (double)_rate)).ToString();
+		m_total_exp_label.text = ((int)(m_total_exp * (double)_rate)).ToString();
+	}
+
+	/// <summary>
+	/// Advances a running count of the TAIL totals and keeps the shared light object on this row
+	/// while the list moves.
 	/// </summary>
 	void Update()
 	{
+		if (m_is_rolling)
+		{
+			m_roll_timer += Time.deltaTime;
+			float roll_rate = Mathf.Clamp01(m_roll_timer / TOTAL_ROLL_TIME);
+			ShowTotals(roll_rate);
+			m_is_rolling = roll_rate < 1.0f;
+		}
+
 		if (m_light_go != null)
 		{
 			m_light_go.transform.position = transform.position;
@@ -110,6 +138,10 @@
 				break;
 			case RiskFastAwardUnitMode.TAIL:
 				m_tail_root.SetActive(true);
+				// Without the effect the totals are complete at once, even if a count was running.
+				m_roll_timer = 0;
+				m_is_rolling = _play_fx;
+				ShowTotals(_play_fx ? 0.0f : 1.0f);
 				if (_play_fx)
 				{
 					m_light_go.transform.position = transform.position;
@@ -199,8 +231,10 @@
 				gameObject.GetComponent<BoxCollider>().size = new Vector3(351, 106, 0);
 				gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 5, 0);
 
-				m_total_money_label.text = _info.total_money.ToString();
-				m_total_exp_label.text = _info.total_exp.ToString();
+				m_total_money = _info.total_money;
+				m_total_exp = _info.total_exp;
+				m_is_rolling = false;
+				ShowTotals(1.0f);
 
 				// TAIL rows have a fixed height, so both offsets are 110.
 				m_scoll_pos_offset = m_pos_offset = new Vector3(0, 110, 0);
